An element can carry several instances of the same XAttribute, told apart only by index, but IEditElementHandleXAttribute works on one index per call. Callers who want them all must probe indexes and interpret the returned status themselves. Offer a way to fetch every consecutive instance at once, without breaking existing implementers.

FindOrCreateXAttribute takes an int index, returns a UInt32 status and hands back a single XAttributeHandle through an out parameter. Nothing around it reports how many instances exist. Reading a whole set therefore means a hand-written loop in each caller: start at some index, keep calling the lookup, decide which status means stop. FindOrCreateXAttribute is a poor basis for that loop, because it creates what it does not find, so probing past the end would alter the element. The walk has to rest on TryGetXAttribute, which takes the same arguments and only looks up.

The obvious move is another member on the interface, but every class implementing it would then fail to compile until it supplied a body. A default interface body would avoid that, yet it needs a newer language version and runtime than this library probably targets. An extension method in a companion static class has neither problem: it needs only the existing lookup, and any implementation gets it for free. I return a filled list instead of yielding lazily, so a caller who creates further instances while going through the result does not lengthen the walk under its own feet.

The loop begins at index 0 and stops at the first nonzero status. Zero as success is my reading of the native convention behind these UInt32 results; it is probably right, but should be checked against the implementing class. Two limits follow and belong in the doc comment. A gap ends the walk, so instances at 0, 1 and 3 yield two handles and the one at 3 is not reported. Any other failure also ends it, so an empty list means that the lookup at index 0 did not succeed, not strictly that the attribute is absent. Callers who need the exact status can still make the single lookup.

With instances at 0, 1 and 2, a caller today issues four lookups by hand and collects the handles; with the new method one call makes those four lookups and returns three handles in index order. With no instances it makes one lookup and returns an empty list, never null. A test with a fake implementation should pin down both cases, the gap case, and that FindOrCreateXAttribute is never called. The only other need is the System.Collections.Generic import for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.DgnPlatformNET.Elements;
 
 namespace Bentley.DgnPlatformNET.Elements
@@ -38,4 +39,31 @@
         /// </param>
         UInt32 FindOrCreateXAttribute(Element element, XAttributeHandlerId hId, uint id, int index, Int32 dataSize, out XAttributeHandle xAttributeHandle);
         }
+
+    /// <summary>
+    /// Provides operations that span several instances of an XAttribute on an element.
+    /// </summary>
+    public static class EditElementHandleXAttributeExtensions
+        {
+        /// <summary>
+        /// Gets all consecutive instances of an XAttribute, starting at index 0. The search ends at the first
+        /// index whose lookup returns a nonzero status, so instances after a gap are not reported.
+        /// </summary>
+        /// <param name="editHandle">Object used to look up the XAttributes</param>
+        /// <param name="element">Element to get attributes from</param>
+        /// <param name="hId">xAttributeHandlerId tuple to identify attribute</param>
+        /// <param name="id">A xAttributeId shared by the instances of the XAttribute.</param>
+        /// <param name="dataSize">Size of each xAttribute in bytes</param>
+        /// <returns>Handles in index order; empty if the lookup at index 0 does not succeed.</returns>
+        public static IList<XAttributeHandle> GetXAttributeInstances(this IEditElementHandleXAttribute editHandle, Element element, XAttributeHandlerId hId, uint id, Int32 dataSize)
+            {
+            List<XAttributeHandle> handles = new List<XAttributeHandle>();
+            XAttributeHandle handle;
+            for (int index = 0; editHandle.TryGetXAttribute(element, hId, id, index, dataSize, out handle) == 0; index++)
+                {
+                handles.Add(handle);
+                }
+            return handles;
+            }
+        }
     }
